The facts drive the app's dialogs by hand, with the full alert title and message text retyped in each one. Bad-password alerts, the not-activated alert and the restart warning are spelled out separately in the login, saved-accounts and settings facts. The try-a-wrong-password-then-the-right-one flow is written twice, and every chooser is a bare tap followed by an answer. The copies have already drifted: some checks include the ok button and some don't. Each alert and chooser should be checked one way everywhere, with each message written once.

Right now every alert check in the facts is a literal string built by hand. Each one starts with "! Внимание!!!: ", then has the message and sometimes " [ok]". In the login fact, the wrong-password check is "! Внимание!!!: Грешен имейл или парола. [ok]" and the not-activated check ends in " [ok]" too. The saved-accounts fact checks "! Внимание!!!: Потребителят не е активиран" with no button. The settings fact checks both the wrong-password alert and the restart warning without the button, then answers ok to each. So the same alert is asserted with two strengths depending on which fact happened to write it.

The cause is plain duplication. Nothing in the file knows the shape of an alert's screen text, so each fact spells it out again. The texts Do returns for an open alert all share one form: the title, a colon, the message, and the bracketed buttons. The login fact already relies on that form for two different alerts, and every alert the settings fact raises is closed with "answer ok". So the ok button is present in all of them.

The retry flow has the same problem. The login fact types a wrong password into passwordEntry, taps btnLogin, expects the wrong-credentials alert, answers ok, types the right password and taps again. The settings fact does exactly this with passwordEntry2, btnLogin2, "bad" and "second". Only the view names and the two passwords differ. If the app's check ever changes, both copies must be updated in step.

Choosers are the third copy of one idea. The calendar opens its menu and answers "Отиди на днес", then again "Седмица". The appointment taps txtPhone and answers "SMS". The patient view taps txtPhoneSlujeben and answers "Телефонно обаждане". Each is two Do calls that only make sense together.

I plan to give the class the four message texts as constants next to the constructor: the title prefix, the wrong-credentials message, the not-activated message and the restart message. A static helper will build the full screen text of an open alert from a message: the title, the message and " [ok]". For example, the wrong-credentials constant gives "! Внимание!!!: Грешен имейл или парола. [ok]". That is the same string the login fact checks today, character for character. The not-activated constant gives "! Внимание!!!: Потребителят не е активиран [ok]", again identical to the login fact's current second check.

For the retry flow I want one helper. It takes the password entry's name, the button's name, the wrong password and the right one. It types the wrong password, taps, asserts the wrong-credentials alert through the alert helper and answers ok. Then it types the right password and returns what the second tap shows. It never touches the username entry, so the login fact's comment about only the password being typed again still holds. It returns the screen instead of asserting on it, because the two callers expect different alerts after the right password: not-activated on the login page, restart on the settings page.

I considered a separate helper that asserts an alert and answers ok, used everywhere an alert appears. Only the retry flow's first alert is always followed by "answer ok" inside the same step. In the login fact the not-activated alert is left open. In the saved-accounts fact it is left open too. In the settings fact the restart alert is answered, but after an assertion on the returned screen. A general dismiss helper would cover one of three endings. So I keep the answer inside the retry helper and leave the other answers in the facts, where they read naturally.

The chooser helper is the small one. It taps the named view, answers with the given choice and returns the screen after the answer. The calendar's two menu uses become one line each, and so do the SMS and the phone-call choices. The "back" paths stay as bare Do calls, since they open a chooser and then leave it rather than answer it. The checks that back opens no URI are unchanged.

Here is how the settings fact changes. Today, after typing "bad" and tapping btnLogin2, it asserts the screen contains "! Внимание!!!: Грешен имейл или парола." After typing "second" it asserts "! Внимание!!!: Промените ще настъпят след като затворите програмата и я отворите отново". Under the new lines the first check runs inside the retry helper as "! Внимание!!!: Грешен имейл или парола. [ok]". The second becomes the same restart text followed by " [ok]", and the fact still answers ok afterwards. Both checks get stricter, never looser, and the User2 and User2Pass assertions after them stay as they are.

The saved-accounts fact gains " [ok]" on its not-activated check in the same way. Tapping gridUser2 logs in with the saved password, the same credential check the login fact exercises. That path probably raises the identical alert, so requiring the button there only brings the check in line with the login fact's.

The login fact gets shorter but keeps its meaning. It types the username, calls the retry helper with "passwordEntry", "btnLogin", "wrong" and "demo", then asserts the not-activated alert on the returned screen and that Current is still pageLogin. I move its two comments so the first sits over the retry call and the second over the not-activated assertion. Both remain true.

The edge case I watch for is the exact spacing of the built string. The title constant must keep its trailing space after the colon, and the button suffix must keep its leading space. Otherwise the login fact's existing checks would stop matching. The messages themselves are stored exactly as they stand in today's assertions. The wrong-credentials message keeps its full stop, and the not-activated one has none.

Nothing outside this class is renamed or redefined. The helpers are private members of the test class and call only Do and Assert.Contains, and Do is already used by most facts with the same command forms: "type", "tap" and "answer" followed by a space and the argument. Every fact that used a chooser or an alert now goes through the same code, so each message exists once and a future change to an alert's wording touches one line.

@@ -23,6 +23,51 @@
         {
         }
 
+        /// <summary>The title that opens the screen text of every warning alert.</summary>
+        const string AlertTitle = "! Внимание!!!: ";
+
+        /// <summary>Message of the alert raised for a wrong email or password.</summary>
+        const string WrongLogin = "Грешен имейл или парола.";
+
+        /// <summary>Message of the alert raised for an account that is not activated.</summary>
+        const string NotActivated = "Потребителят не е активиран";
+
+        /// <summary>Message of the alert warning that a changed account applies after a restart.</summary>
+        const string RestartNeeded = "Промените ще настъпят след като затворите програмата и я отворите отново";
+
+        /// <summary>
+        /// The screen text of an open alert with the given message and its single ok button, as
+        /// Do returns it while the alert is showing.
+        /// </summary>
+        static string Alert(string message)
+        {
+            return AlertTitle + message + " [ok]";
+        }
+
+        /// <summary>
+        /// Types the wrong password into the entry and taps the button, expecting the wrong email
+        /// or password alert; after ok closes it, types the right password and taps again,
+        /// returning the screen text of that second tap. The username entry is left as typed.
+        /// </summary>
+        string RetryPassword(string passwordEntry, string button, string wrong, string right)
+        {
+            Do("type " + passwordEntry + " " + wrong);
+            Assert.Contains(Alert(WrongLogin), Do("tap " + button));
+            Do("answer ok");
+            Do("type " + passwordEntry + " " + right);
+            return Do("tap " + button);
+        }
+
+        /// <summary>
+        /// Taps the named view to open a chooser and answers it with the given choice, returning
+        /// the screen text after the answer.
+        /// </summary>
+        string Choose(string view, string choice)
+        {
+            Do("tap " + view);
+            return Do("answer " + choice);
+        }
+
         [Fact]
         public void StartShowsTheLoginPageConnected()
         {
@@ -40,17 +85,14 @@
         {
             StartApp();
             Do("type usernameEntry doctor@clinic.example");
-            Do("type passwordEntry wrong");
             // The wrong password must raise the wrong email or password alert, and answering ok
             // closes it before the next try; only the password is typed again, so the username is
             // kept.
-            Assert.Contains("! Внимание!!!: Грешен имейл или парола. [ok]", Do("tap btnLogin"));
-            Do("answer ok");
-
-            Do("type passwordEntry demo");
+            string screen = RetryPassword("passwordEntry", "btnLogin", "wrong", "demo");
+
             // With the right password the login gets past the credential check but meets the user
             // not activated alert and stays on pageLogin.
-            Assert.Contains("! Внимание!!!: Потребителят не е активиран [ok]", Do("tap btnLogin"));
+            Assert.Contains(Alert(NotActivated), screen);
             Assert.IsType<pageLogin>(Current);
         }
 
@@ -71,7 +113,7 @@
             Assert.DoesNotContain("[usernameEntry", screen);
             // Tapping the second account's row logs in with its saved password and reaches the
             // same not activated alert.
-            Assert.Contains("! Внимание!!!: Потребителят не е активиран", Do("tap gridUser2"));
+            Assert.Contains(Alert(NotActivated), Do("tap gridUser2"));
 
             // Blanking User2 leaves one saved account, which the next start fills into the entries
             // instead of showing the chooser; the password shows as four dots, one per letter of
@@ -140,12 +182,10 @@
             // After three forward swipes the day view holds a single meeting; the menu's go to
             // today choice brings back today's two.
             Assert.Equal(new[] { "Петър Иванов" }, Subjects(schedule));
-            Do("tap Меню");
-            Do("answer Отиди на днес");
+            Choose("Меню", "Отиди на днес");
             Assert.Equal(new[] { "Иван Иванов", "Стефан Колев" }, Subjects(schedule));
 
-            Do("tap Меню");
-            Do("answer Седмица");
+            Choose("Меню", "Седмица");
             // Choosing week in the menu widens the list to four meetings, compared in DataSource
             // order.
             Assert.Equal(new[] { "Елена Стоянова", "Иван Иванов", "Стефан Колев", "Петър Иванов" }, Subjects(schedule));
@@ -192,8 +232,7 @@
             Assert.Contains("[SMS]", Do("tap txtPhone"));
             Do("back");
             Assert.Empty(Phone.OpenedUris);
-            Do("tap txtPhone");
-            Do("answer SMS");
+            Choose("txtPhone", "SMS");
             Assert.Equal("sms:0888123456", LastUri);
 
             // The chart link opens formPatientView showing the patient's full name.
@@ -256,10 +295,9 @@
             Do("tap txtPhoneMobile");
             Do("back");
             Assert.Empty(Phone.OpenedUris);
-            Do("tap txtPhoneSlujeben");
             // Choosing the phone call option on the work number opens a tel: URI with the spaces
             // removed.
-            Do("answer Телефонно обаждане");
+            Choose("txtPhoneSlujeben", "Телефонно обаждане");
             Assert.Equal("tel:0888123456", LastUri);
             // The email field opens mailto: at once, with no chooser, and the address field opens
             // the Maps page.
@@ -311,14 +349,10 @@
             Do("pick pickerStartPage 2");
             Do("pick pickerCalendarView 4");
             Do("type usernameEntry2 second@clinic.example");
-            Do("type passwordEntry2 bad");
             // The second account is checked like a login: a bad password raises the wrong email or
             // password alert, and the right one stores User2 and User2Pass and warns that the
             // change applies only after the program is restarted.
-            Assert.Contains("! Внимание!!!: Грешен имейл или парола.", Do("tap btnLogin2"));
-            Do("answer ok");
-            Do("type passwordEntry2 second");
-            Assert.Contains("! Внимание!!!: Промените ще настъпят след като затворите програмата и я отворите отново", Do("tap btnLogin2"));
+            Assert.Contains(Alert(RestartNeeded), RetryPassword("passwordEntry2", "btnLogin2", "bad", "second"));
             Do("answer ok");
             Assert.Equal("second@clinic.example", CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User2));
             Assert.Equal("second", CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User2Pass));
